The mobile access dialog says it shows one QR at a time, because a phone can scan the wrong one when several are visible. Yet the store app QR at the top stays on screen while a per-screen card or the app download card is open, so two codes are in view. While a card is open, the store app strip, with its guide text, should fold away to a thin bar that leaves more room for the card. One click there should close the card and restore the opening view, with no picker button highlighted.

The dialog states its own rule in the class summary: pressing a button brings up only one connection QR, because a phone may scan the wrong code when several are visible together. The hint text in the middle panel tells the user the same thing. The code keeps that rule only inside the host panel. The strip above it, which holds the store app QR, is never touched by any of the click handlers.

The cause is easy to see in the two handlers. Each picker button empties the host, adds the result of BuildCard and resets the bold font. The app button does the same with BuildAppCard. Neither mentions head, the panel that receives qr, title and appText. So the store app code is there when the dialog opens and is still there after any card is opened.

Take a click on the delivery card's button as an example. Under the present lines the hint leaves the host, the delivery card comes in, that button turns bold, and head stays as it was. The screen now holds the store app QR and the connection QR of one delivery person. If the person's phone locks on to the upper code, it opens the store app address and not their own link, which is exactly the mix-up the summary warns about.

Under the new lines the same click ends with head.Visible false and folded.Visible true, and the delivery card is the only content of the host. Only the card's code is left to scan. A click on the app download button gives the same result with that card, since it carries a QR too and the rule makes no exception for it.

There must also be a way back. Today the hint is never added back once a card has replaced it, and that is harmless only because the store app QR never goes away. Once the strip can fold, a user who opens a card by mistake would otherwise have to close the dialog and open it again to see the store code. So the thin bar carries a button that closes the card, puts the hint back and unfolds the strip.

I consider placing that button in the picker row, next to the others. The row has WrapContents set to false, so everything in it sits on one line, and one more button makes it likelier that the last one is cut off in a narrow window. The bar sits where the strip was, so the way back appears in the place where the user last saw the store QR, and the picker row keeps the buttons it has.

Hiding only the picture and keeping the strip at full height is another option. It would satisfy the one-code rule, but it leaves an empty square beside text that talks about a QR. Folding the whole strip gives the space to the card instead. The bar takes 52px where the strip takes 200, so the host grows by 148px at any window size. The cost is that the guide text goes out of sight while a card is open. It returns with one click, and at that moment the user is busy with another code.

The two handlers already hold the same removal loop and the same bold loop, written out twice. A third entry point for the way back would make three copies, and a copy that forgot the strip would bring the problem back. I therefore put the switch in one local function, ShowOnly, which takes the content and the button to mark. It decides which strip belongs to the content by checking whether the content is the hint, so no caller can pass a combination that leaves two codes visible.

Disposal needs the same care as before. Every control that leaves the host is disposed except the shared hint. That exception matters more now, because the hint can come back many times, and a disposed label could not be shown again. The handler at the end of the constructor still disposes the hint with the form, which covers a dialog that is closed while a card is open. The store app strip is only hidden, never removed, so it stays among the form's controls and goes away with the form.

One small difference in order follows from passing the finished card as an argument. The new card is now built before the old one is disposed, where today the old one goes first. The new card is not in any panel at that point, so it is never on screen beside the old one. Clicking the same picker button twice still builds a fresh card, as the comment above the loop promises, because BuildCard is called inside the click handler.

Docking order decides where the bar lands. The host is added first and the strip last, and the later a control is added, the nearer it gets to its edge. I add the bar between bottom and head, so it docks below the strip and above the picker. Only one of the two is visible at a time, so in practice the bar takes the strip's place. The two visibility changes sit between SuspendLayout and ResumeLayout, so the picker and the host move once and do not jump twice. The picker row does move up when the first card opens, but it stays put from one card to the next.

The bold marking also has to cover the way back. With no chosen button, ReferenceEquals is false for every entry in pickButtons, so all of them return to the regular style. That is how the row looks when the dialog opens, when no button has been marked yet. The user therefore gets the opening view back: the store strip on top, the hint in the middle and nothing highlighted.

Nothing changes for code that opens the dialog. One caller passes an empty callback and shows it modally, and a test builds it with a callback that collects the page names. Both use the constructor, whose parameters stay the same. The picker buttons keep their accessible names, so a lookup by those names still finds them. Several comments do become false, though: the file header, the class summary, the constructor summary with its four regions, the docking note and the remark that the hint is never added back. They all have to describe the fold.

A test should show the form first, since Visible reads false for any child of a form that is not on screen. It should check that the strip is visible and the bar hidden at the start, then click each picker button and the app button, and expect the bar visible, the strip hidden and exactly one control in the host. After the button in the bar is clicked, it should expect the strip back, the hint as the host's only control and no bold button. Opening a card once more after that would pin down that the hint survives the round trip.

@@ -1,7 +1,9 @@
 /*
- * Builds the mobile-access dialog. The top strip shows a fixed QR for the store app address. A row
- * of buttons below it shows, in the central host panel, one card at a time: either a per-screen
- * connection card or the app download card. Each per-screen card is a Card record built by Cards
+ * Builds the mobile-access dialog. It opens with a top strip that shows a fixed QR for the store
+ * app address. A row of buttons below it shows, in the central host panel, one card at a time:
+ * either a per-screen connection card or the app download card. While a card is open, the top strip
+ * is folded into a thin bar whose button closes the card and brings the store app QR back, so the
+ * two are never on screen together. Each per-screen card is a Card record built by Cards
  * from database settings. BuildCard turns it into a panel whose QR, text and buttons are redrawn
  * by a local Draw whenever the demo/real toggle or the chosen delivery person changes. Bitmaps
  * created for QRs are disposed together with the PictureBox or panel that shows them.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// [📶 모바일 접속]  매장 앱 QR과 화면별 연결 QR을 한 창에 모은다.
-/// 위쪽 카드는 매장 앱 주소 QR, 아래 단추를 누르면 그 화면의 연결 QR이 하나만 나온다
+/// 처음에는 위쪽 카드에 매장 앱 주소 QR이 보이고, 아래 단추를 누르면 그 화면의 연결 QR이 하나만 나온다.
+/// 그동안 위쪽 카드는 얇은 줄로 접히고, 그 줄의 단추를 누르면 매장 앱 QR로 돌아간다
 /// (여러 QR이 한 번에 보이면 폰이 엉뚱한 것을 찍을 수 있어서).
 /// 각 카드는 체험 화면 QR과 우리 매장 QR 사이를 단추로 바꿀 수 있다.
 /// </summary>
@@ -73,8 +76,9 @@
     }
 
     /// <summary>
-    /// The constructor lays out four docked regions, builds one picker button per card plus the app
-    /// button, and wires each picker button to replace the host panel's content.
+    /// The constructor lays out the docked regions, four of which are visible at a time because the
+    /// store app strip and its folded bar take turns. It builds one picker button per card plus the
+    /// app button, and wires each of them to replace the host panel's content and fold the strip.
     /// </summary>
     internal MobileLinksForm(AppDb db, Action<string> openPage) {
         _db = db;
@@ -125,6 +129,21 @@
             appText.Width = Math.Max(300, head.ClientSize.Width - 200);
         };
         head.Controls.AddRange(new Control[] { qr, title, appText });
+
+        // 접힌 줄 — 화면별 QR이 나와 있는 동안 상단 카드 대신 보인다.
+        // It takes 52px where head takes 200, so an open card gets 148px more height.
+        var folded = new FlowLayoutPanel {
+            Dock = DockStyle.Top, Height = 52, Padding = new Padding(14, 8, 14, 4), WrapContents = false, Visible = false
+        };
+        var back = UiHelpers.SoftButton("📱 매장 앱 QR 다시 보기");
+        back.AccessibleName = "매장 앱 QR 다시 보기";
+        back.AutoSize = true;
+        back.Margin = new Padding(0, 0, 12, 0);
+        folded.Controls.Add(back);
+        folded.Controls.Add(new Label {
+            AutoSize = true, Margin = new Padding(0, 9, 0, 0), ForeColor = UiTheme.TextMuted,
+            Text = "아래 QR을 찍는 동안 매장 앱 QR은 접어 둡니다."
+        });
 
         // WrapContents is false, so all picker buttons stay on a single row.
         var picker = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 52, Padding = new Padding(14, 8, 14, 4), WrapContents = false };
@@ -138,31 +157,43 @@
             Font = new Font("맑은 고딕", 11), ForeColor = UiTheme.TextMuted,
             Text = "위 단추를 누르면 그 화면의 QR이 여기에 하나만 나옵니다.\n(여러 QR이 한 번에 보이면 폰이 엉뚱한 것을 찍을 수 있어서입니다)"
         };
-        // The hint is the host's only content until the first picker click removes it. It is never
-        // added back.
+        // The hint is the host's only content while the store app strip is unfolded. A card takes
+        // its place, and the button in the folded bar puts it back.
         host.Controls.Add(hint);
 
         var cards = Cards(db);
         var pickButtons = new List<Button>();
+
+        // Every change of view goes through here, so the store app QR and a card's QR are never
+        // visible together. The hint belongs to the unfolded strip, any card to the folded bar.
+        void ShowOnly(Control content, Button? chosen) {
+            bool storeView = ReferenceEquals(content, hint);
+            // Both strips change within one layout pass, so picker and host move only once.
+            SuspendLayout();
+            head.Visible = storeView;
+            folded.Visible = !storeView;
+            // The collection is copied first because controls are removed while iterating.
+            // Every removed control except the shared hint is disposed, since the hint is shown
+            // again later. The form disposes the hint instead.
+            foreach (Control ctl in host.Controls.Cast<Control>().ToList()) {
+                host.Controls.Remove(ctl);
+                if (!ReferenceEquals(ctl, hint)) ctl.Dispose();
+            }
+            host.Controls.Add(content);
+            // pickButtons also holds appBtn, so only the button of the open card is bold. With no
+            // chosen button the whole row returns to the regular style.
+            foreach (Button x in pickButtons) x.Font = new Font(x.Font, ReferenceEquals(x, chosen) ? FontStyle.Bold : FontStyle.Regular);
+            ResumeLayout();
+        }
+        back.Click += (_, _) => ShowOnly(hint, null);
+
         // Each button captures its own Card, so a click always rebuilds that card fresh with a new
         // BuildCard call, and the card state from earlier clicks is not kept.
         foreach (Card c in cards) {
             var b = UiHelpers.SoftButton(c.Title);
             b.AccessibleName = "연결 QR " + c.Title;
             b.Margin = new Padding(0, 0, 8, 0);
-            b.Click += (_, _) => {
-                // The collection is copied first because controls are removed while iterating.
-                // Every removed control except the shared hint is disposed, and the form disposes
-                // the hint instead.
-                foreach (Control ctl in host.Controls.Cast<Control>().ToList()) {
-                    host.Controls.Remove(ctl);
-                    if (!ReferenceEquals(ctl, hint)) ctl.Dispose();
-                }
-                host.Controls.Add(BuildCard(c));
-                // pickButtons also holds appBtn, so exactly one button in the whole row is bold:
-                // the one last clicked.
-                foreach (Button x in pickButtons) x.Font = new Font(x.Font, ReferenceEquals(x, b) ? FontStyle.Bold : FontStyle.Regular);
-            };
+            b.Click += (_, _) => ShowOnly(BuildCard(c), b);
             pickButtons.Add(b);
             picker.Controls.Add(b);
         }
@@ -170,14 +201,7 @@
         var appBtn = UiHelpers.SoftButton("📲 velvinix 앱 받기");
         appBtn.AccessibleName = "velvinix 앱 받기 QR";
         appBtn.Margin = new Padding(8, 0, 8, 0);
-        appBtn.Click += (_, _) => {
-            foreach (Control c in host.Controls.Cast<Control>().ToList()) {
-                host.Controls.Remove(c);
-                if (!ReferenceEquals(c, hint)) c.Dispose();
-            }
-            host.Controls.Add(BuildAppCard());
-            foreach (Button x in pickButtons) x.Font = new Font(x.Font, ReferenceEquals(x, appBtn) ? FontStyle.Bold : FontStyle.Regular);
-        };
+        appBtn.Click += (_, _) => ShowOnly(BuildAppCard(), appBtn);
         pickButtons.Add(appBtn);
         picker.Controls.Add(appBtn);
 
@@ -192,12 +216,13 @@
             Text = "체험 화면은 가짜 매장이라 적은 내용이 우리 장부에 들어가지 않습니다. 매입 서류 등록은 따로입니다."
         });
 
-        // The Fill host is added first and head last. With this docking order, head takes the
-        // topmost strip, picker sits below it, bottom takes the lower edge, and host fills what
-        // remains.
+        // The Fill host is added first and head last. With this docking order, head or, while a
+        // card is open, the folded bar takes the topmost strip, picker sits below it, bottom takes
+        // the lower edge, and host fills what remains.
         Controls.Add(host);
         Controls.Add(picker);
         Controls.Add(bottom);
+        Controls.Add(folded);
         Controls.Add(head);
         // The hint may already have been removed from host, so disposing it with the form covers
         // both cases.
